Setting up a group of shops takes too many requests. Online items can be downloaded for only one platform shop at a time, and binding them to local items needs a further request keyed by the branch number, which the download reply never gives. It should be possible to download several shops on one platform in a single request, and to ask for the bulk binding to follow the download, for one shop or many. Each shop in a group needs its own outcome, so one failure neither hides nor stops the others. Existing single-shop requests must get the same replies as today.

DownloadOnlineItemInfo takes one bind_type and one poiId, collects that shop's items into response, looks up the branch from the poi id, and hands the items to InsertOnlineItemInfo. The reply is a status and a rows count and nothing more. For an administrator connecting ten shops, that means ten requests, each of which the client has to issue and judge separately.

The second half of the job is binding. The bulk binding runs through service.BindTotalItem, which is keyed by bind_type and a branch number. The download already has that number in branchNo, but uses it for the insert and then drops it. So a client that knows only the platform id has to find the branch number elsewhere before it can ask for the binding. Both gaps have one cause: the whole flow sits inside a single action that returns only a count.

The first thing I need is a split. The page loop becomes GetOnlineItems, which returns the collected list. The steps after it become DownloadShopItems, which stores the items and binds them if asked. Both actions then go through the same path, so a single download and a group download cannot drift apart. Copying the flow into a second action would be quicker to write, but the paging and the insert would then have to be kept in step by hand.

The simplest alternative for several shops is to let the client loop over the existing action. That is what the present code forces, and it is the awkwardness I want to remove. Another is to turn poiId into a list on the existing GET action, but that would change the parameter's type and the reply for everyone who uses it now. A separate POST action that reads a JObject body, as other actions here already do, leaves the existing request alone.

For the single action I add auto_bind as an optional parameter that defaults to false. A query string without it still binds to the action and gets an object with status and rows only. The extra fields bound, branch_no and message appear only when auto_bind is true. I prefer that to always including them, because the current reply is then the same down to its set of fields.

Take a request with bind_type 0 and poiId 1001, and suppose the insert returns 37. Today the reply is status "success" with rows 37, and under the new lines it is the same. With auto_bind=true, if the lookup gives branch "0001" and the bulk binding returns 30, the reply has status "success", rows 37, bound 30, branch_no "0001" and an empty message. If the shop has no online items, the plain request still gives status "fail" with rows 0, because the result object starts at "fail" and zero and the method returns before any lookup.

One detail of the old code matters here: failure depends on response.Count being zero, not on rows being zero. A shop whose items are all handled by the insert with a count of 0 is still a success today. I keep that by setting status explicitly at the end of DownloadShopItems instead of deriving it from rows. Deriving it would look neat and would quietly turn such a shop into a failure.

For a group, suppose the body holds bind_type 0 and the ids 1001, 1002 and 1001 again, with 1002 having no items online. The repeated id is dropped, so two shops are processed. If 1001 stores 37 rows, the details list holds 1001 as "success" with rows 37 and 1002 as "fail" with rows 0 and a message saying nothing was downloaded. The total is 37 and the overall status is "fail", since I report "success" only when every shop succeeded. Today no single request can express this at all.

An exception in one shop must not cost the others their turn. The group action therefore catches around each shop and writes the exception's message into that shop's result. The single action gets no such catch, because an exception there reaches the caller today and should go on doing so. The catch belongs in the loop, not in the shared method, for exactly that reason.

Partial progress should also stay visible. DownloadShopItems fills a result object handed in by the caller instead of returning a new one. If the insert stores 37 rows and the binding then throws, the shop's entry is "fail" but still shows rows 37 and its branch number, so the administrator can see that only the binding is left to repeat. Had the method returned its result, the exception would have discarded those values.

The branch lookup needs care once binding follows it. I do not know that GetBranchNoByPoiId always finds a branch, and what the bulk binding does with an empty branch number still has to be checked; it might touch more than intended. So when auto_bind is set and the number is null or empty, the method leaves a message and returns without binding, and the shop counts as failed. Without auto_bind, an empty number goes through to the insert just as it does now.

The body is checked before any shop is touched. A missing body, a missing bind_type, or an id list that is absent, null or empty gives "fail" with a message and an empty details list. The ids are converted to a full list before the loop, so a malformed id raises an error before anything is stored, not halfway through the group. A missing auto_bind means false, matching the single action.

I run the shops one after another with one pair of service objects. I have no grounds for assuming that WMService or TakeOutAppService can be used in parallel, and the platform probably limits how fast it may be called. A long list will make a long request, so the caller has to choose sensible groups. I set no cap, since any number I picked now would be a guess. The program refers to TakeOutController by its type, and neither its name nor its base class changes.

Tests should pin the single reply first: without auto_bind it has exactly status and rows, for both a stocked and an empty shop. Then for a group: a repeated id runs once, an empty shop does not stop the next one, and an exception from the binding leaves rows and branch_no in place beside "fail". A last case should confirm that no binding call is made when auto_bind is absent or the branch is not found. Since the actions build their services themselves, these probably need a test database and a platform stand-in.

@@ -2,7 +2,8 @@
  * Admin-facing endpoints for connecting to the takeout platforms. They register the shop
  * configuration, expose the token and domain, and bind or unbind branches to a platform. They also
  * page through branch settings, local items and item mappings, download online items into local
- * storage and bind items. An integer bind_type picks the platform through GetBindType. Responses
+ * storage for one shop or for several in one request, and bind items, if asked straight after the
+ * download. An integer bind_type picks the platform through GetBindType. Responses
  * differ by endpoint: some use anonymous objects with success or status, others use ResponseDTO,
  * so callers must check the field each one uses. Every action builds fresh WMService or
  * TakeOutAppService instances.
@@ -357,12 +358,16 @@
 
             return retValue;
         }
-        [HttpGet]
-        public Object DownloadOnlineItemInfo(int bind_type, long poiId)
-        {
-            var wmService = new WMService();
-            var service = new TakeOutAppService();
-
+
+        /// <summary>
+        /// 分页拉取一个门店的全部线上商品.
+        /// </summary>
+        /// <param name="wmService"></param>
+        /// <param name="bind_type"></param>
+        /// <param name="poiId"></param>
+        /// <returns></returns>
+        private List<ItemResponse> GetOnlineItems(WMService wmService, int bind_type, long poiId)
+        {
             var response = new List<ItemResponse>();
 
             String bind_type_str = GetBindType(bind_type);
@@ -394,25 +399,134 @@
                 PageIndex++;
             }
 
-            // If nothing was downloaded, the action fails with rows 0 before any branch lookup or
-            // insert.
+            return response;
+        }
+
+        /// <summary>
+        /// 下载一个门店的线上商品并保存, 按需自动绑定. 结果逐步写入 result.
+        /// </summary>
+        /// <param name="wmService"></param>
+        /// <param name="service"></param>
+        /// <param name="bind_type"></param>
+        /// <param name="auto_bind"></param>
+        /// <param name="result"></param>
+        private void DownloadShopItems(WMService wmService, TakeOutAppService service, int bind_type, bool auto_bind, ShopDownloadResult result)
+        {
+            long poiId = result.poiId;
+            var response = GetOnlineItems(wmService, bind_type, poiId);
+
+            // If nothing was downloaded, the result stays "fail" with rows 0, before any branch
+            // lookup or insert.
             if (response.Count == 0)
             {
-                return new
-                {
-                    status = "fail",
-                    rows =0
-                };
+                result.message = "没有下载到线上商品";
+                return;
             }
             // The branch is found by the poi id as a string; rows reports how many items the
             // service inserted.
             string branchNo = service.GetBranchNoByPoiId(poiId.ToString(), bind_type);
             int rows = service.InsertOnlineItemInfo(branchNo, bind_type, response);
 
+            result.branch_no = branchNo;
+            result.rows = rows;
+
+            if (auto_bind)
+            {
+                // Without a branch there is nothing to bind to, so the shop counts as failed.
+                if (string.IsNullOrEmpty(branchNo))
+                {
+                    result.message = "未找到对应分店,未自动绑定";
+                    return;
+                }
+
+                result.bound = service.BindTotalItem(bind_type, branchNo);
+            }
+
+            // Set last, so that an exception on the way leaves the result at "fail".
+            result.status = "success";
+        }
+
+        /// <summary>
+        /// 下载单个门店的线上商品.
+        /// </summary>
+        /// <param name="bind_type"></param>
+        /// <param name="poiId"></param>
+        /// <param name="auto_bind">下载后是否自动绑定, 默认不绑定</param>
+        /// <returns></returns>
+        [HttpGet]
+        public Object DownloadOnlineItemInfo(int bind_type, long poiId, bool auto_bind = false)
+        {
+            var result = new ShopDownloadResult(poiId);
+            DownloadShopItems(new WMService(), new TakeOutAppService(), bind_type, auto_bind, result);
+
+            // The binding fields are sent only to callers that asked for the binding.
+            if (auto_bind)
+            {
+                return new
+                {
+                    status = result.status,
+                    rows = result.rows,
+                    bound = result.bound,
+                    branch_no = result.branch_no,
+                    message = result.message
+                };
+            }
+
             return new
             {
-                status = "success",
-                rows
+                status = result.status,
+                rows = result.rows
+            };
+        }
+
+        /// <summary>
+        /// 一次下载同一平台多个门店的线上商品.
+        /// </summary>
+        /// <param name="data">bind_type, poiIds(门店id数组), auto_bind(可选)</param>
+        /// <returns></returns>
+        [HttpPost]
+        public Object DownloadOnlineItemInfoList([FromBody] JObject data)
+        {
+            var details = new List<ShopDownloadResult>();
+
+            int? bind_type = (data == null) ? null : data.Value<int?>("bind_type");
+            JArray ids = (data == null) ? null : data["poiIds"] as JArray;
+            if (bind_type == null || ids == null || ids.Count == 0)
+            {
+                return new { status = "fail", message = "数据为空", rows = 0, bound = 0, details = details };
+            }
+
+            bool auto_bind = data.Value<bool?>("auto_bind") ?? false;
+            // All ids are converted before the first download; a repeated id is handled once.
+            var poiIds = ids.Select(p => p.ToObject<long>()).Distinct().ToList();
+
+            var wmService = new WMService();
+            var service = new TakeOutAppService();
+
+            foreach (long poiId in poiIds)
+            {
+                var result = new ShopDownloadResult(poiId);
+                details.Add(result);
+
+                try
+                {
+                    DownloadShopItems(wmService, service, bind_type.Value, auto_bind, result);
+                }
+                catch (Exception ex)
+                {
+                    // One failing shop must not stop the rest; its reason goes into its own entry.
+                    result.message = ex.Message;
+                }
+            }
+
+            // "success" only when every shop succeeded; details tells which ones did not.
+            return new
+            {
+                status = details.All(p => p.status == "success") ? "success" : "fail",
+                message = "",
+                rows = details.Sum(p => p.rows),
+                bound = details.Sum(p => p.bound),
+                details = details
             };
         }
 
@@ -444,12 +558,33 @@
             var service = new TakeOutAppService();
 
             // The status is always "success"; data is the count the service returns.
+            // DownloadShopItems makes the same service call when auto_bind is set.
             int num = service.BindTotalItem(bind_type, branch_no);
             return new
             {
                 status = "success",
                 data=num
             };
+        }
+
+        /// <summary>
+        /// 单个门店的下载结果.
+        /// </summary>
+        private class ShopDownloadResult
+        {
+            public ShopDownloadResult(long poiId)
+            {
+                this.poiId = poiId;
+                status = "fail";
+                message = "";
+            }
+
+            public long poiId { get; set; }
+            public string branch_no { get; set; }
+            public string status { get; set; }
+            public string message { get; set; }
+            public int rows { get; set; }
+            public int bound { get; set; }
         }
 
         #endregion
